The graph test only covers a single start and stop. Nothing checks that a second start after a stop honours the series checked at that moment. A restart could leave an unchecked series drawn, or lose its curves, and the suite would not catch it. Please cover that.

Today the graph test connects and checks items 0 and 3 of `cbListGraph`. It starts the graph and polls three times. It then asserts that the pane's `CurveList` holds exactly "ADC" and "Current Output" and that the Current Output value is in range. Last, it stops and asserts the held list is empty. That covers one session only. The file's header promises that curves appear only for checked series. A restart is the obvious case where that promise can break. For example, the form might cache its series list from the first start, or fail to rebuild curves after the stop cleared them. Neither fault would show in the present test.

I will extend the existing test rather than write a new one. It already has a connected session with the graph panel open and a stopped graph. Picking up from there is exactly the restart scenario, and it avoids repeating the connect and menu steps. I uncheck item 0, which is ADC, and leave item 3 checked. Then I click `btnGraphStart` again and wait three polls. Three is the count the first run already relies on to get at least one Current Output point.

After the restart I fetch `GraphPane.CurveList` again instead of trusting the old reference. The start may rebuild the pane, and the assertion should hold either way. I expect the labels to be exactly { "Current Output" }. The first run expects { "ADC", "Current Output" }, so a leftover ADC curve would fail the new equality. The first point must again lie between 5.9 and 6.3, the same bound used above. A final stop must leave the freshly fetched list empty, so clearing on stop is checked on the second run too.

No existing assertion is loosened. The first run's checks stay as they are, and the new steps only run after them. The header comment lists what the file verifies, so I add the restart behaviour to that sentence to keep it accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the data graph and the data log file against the device's live polls. Start is refused
- * before connecting, curves appear only for checked series and are cleared on stop, and the log
- * file gets timed lines for its set duration and then no more.
+ * before connecting, curves appear only for checked series and are cleared on stop, a restart
+ * draws only the series checked at that time, and the log file gets timed lines for its set
+ * duration and then no more.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,16 @@
                     Assert.InRange(curves["Current Output"].Points[0].Y, 5.9, 6.3);
                     app.Click("btnGraphStop");
                     // The same list object is still held, so stopping must have emptied it.
+                    Assert.Empty(curves);
+                    // A restart with ADC unchecked must draw Current Output alone, so the series
+                    // choice has to be read afresh on each start.
+                    app.Get<CheckedListBox>("cbListGraph").SetItemChecked(0, false);
+                    app.Click("btnGraphStart");
+                    app.NextPolls(3);
+                    curves = app.Get<ZedGraphControl>("zedGraphControl1").GraphPane.CurveList;
+                    Assert.Equal(new[] { "Current Output" }, curves.Select(c => c.Label.Text).ToArray());
+                    Assert.InRange(curves["Current Output"].Points[0].Y, 5.9, 6.3);
+                    app.Click("btnGraphStop");
                     Assert.Empty(curves);
                 }
             });
